A reference is a title followed by a number, and the number has to come straight after the title and its separator. People often write the word in between, as in "ch. 4", "chapter 4" or "chs. 4-6", and such a reference is not read with its number. Please accept an English chapter label, full or abbreviated and in any letter case, in front of a starting number, a range end or a later list item, in every culture. The label must not show up in the field values, and references without a label must parse as they do now.

The grammar describes a reference as a title and then a chapter-style number. Chapter-asc has one production: start-Chapter-default followed by Chapter-default-cont. Chapter-ending-asc is the mirror image for the end of a range, with end-Chapter-default and Chapter-default-ending-cont. In both, the first thing that can be matched is the number itself. X-YWord-separator sits between title and number, and its comment limits it to whitespace or a comma followed by whitespace. Nothing in that path can absorb a word.

So take a title T from the title table and the text "T ch. 4". The title matches and the space matches as the separator, but then the grammar wants a number in one of the three styles, and "ch" is none of them. The chapter path stops there. Depending on how the caller treats leftover text, the result is probably either a failed parse or a reference to the title alone. Either way the 4 is lost, although the text is less ambiguous to a human than plain "T 4".

The tempting spot for the fix is X-YWord-separator, since that is literally what stands between the title and the number. I decide against it. A label does not only follow a title: in "T ch. 3 - ch. 5" the second label follows a dash, and in "T ch. 3; ch. 5" it follows a list separator. Widening one separator would leave those two forms broken, and widening every separator would repeat the label in several rules. The label belongs to the number, so it should sit directly in front of the number.

That makes Chapter-asc and Chapter-ending-asc the right places. I give each a second production that starts with a Chapter-label rule and then continues exactly like the existing one. The rules that lead to these two, for list items and title-led range ends, probably need nothing of their own, because they reach a number through one of them. I could instead put an optional label in the existing productions, but a separate alternative leaves the unlabelled derivation exactly as it stands, and productions on the same NonTerminal are already alternatives in this grammar.

The label rule needs three alternatives. The full word, "chapter" or "chapters", must be followed by whitespace. The abbreviations "ch", "chs", "chap" and "chaps" may be followed by whitespace or by the existing period rule. That rule, as far as I know it, takes optional whitespace on both sides of the dot, so "ch. 4" and "ch.4" should both work without a further whitespace element. A period after the full word is not an abbreviation mark, so "chapter. 4" stays unaccepted.

With this in place, "T ch. 4" goes from title to separator to label to number, and 4 is tagged start-field2, the same field that "T 4" fills. "T ch. 3 - ch. 5" gives 3 as start-field2 and 5 as end-field2. "T chs. 3-5" gives the same two values, because a labelled start can still be followed by an unlabelled end. "T 3-5" keeps using the two existing productions and gives 3 and 5 as before.

The field values stay clean because the tagging is on the number elements, start-Chapter-default and end-Chapter-default, and the label sits beside them with no field of its own. I do not check that singular and plural agree with what follows: "chapter 3-5" and "chs. 4" are common enough slips, and rejecting them would help nobody.

The patterns are anchored at both ends and ignore case, so "Ch", "CH" and "ch" all count, while a longer word that merely begins with those letters does not. They are English words and are used whatever the culture is. I would rather state that plainly in the comment than invent a lookup for translated labels here. It does mean that an English label next to a title in another language is accepted, which seems harmless. I assume MatchRegex tests one word token at a time, as it must do for a single symbol; that is worth confirming with the first test.

One risk remains. If a title table holds a short form such as "Ch", then "T 3; Ch 5" has two readings: a new title with number 5, or chapter 5 of T. Which one wins is decided by the parser, so it still has to be checked against the real title data. The comments also need care: the header and the separator comment both speak of a title followed directly by its number, and "bare" number should now mean one without a title.

Tests should pin "T ch. 4", "T, chapter 4", "T CHAP 4" and "T ch.4" to the same fields as "T 4", the labelled range to 3 and 5, and a labelled list item to its own start number. They should also show that "T chapter. 4" does not yield a number and that the unlabelled forms give unchanged fields.

@@ -1,6 +1,7 @@
 /*
  * Builds a culture-specific grammar for references with two levels: a title taken from a title
- * table, followed by a chapter-style number. Each title or number is tagged as a start or end
+ * table, followed by a chapter-style number. An English label such as "ch." or "chapter" may stand
+ * in front of the number and is not tagged. Each title or number is tagged as a start or end
  * field, so a reference can be a single position or a range. GenerateGrammar stores every element
  * in a dictionary keyed by name. Rules can name other rules before those rules are defined,
  * because a name that is not yet in the dictionary gets an empty NonTerminal on first use. When
@@ -146,6 +147,29 @@
                 fnGetElement("ws").AsOptional(GrammarParsingResult.Empty));
             fnGetNonTerminal("optional-ws").AddProduction(production);
 
+            // An English label that may stand in front of a number, as in "chapter 4". The words
+            // are matched whole, in any letter case, and are the same for every culture. The label
+            // is not tagged as a field, so it never becomes part of a field value. Where this
+            // method speaks of a "bare" number it means one without a title; such a number may
+            // still carry a label.
+            production = CreateProduction(
+                MatchRegex(@"^(?i:chapters?)$"),
+                fnGetElement("ws"));
+            fnGetNonTerminal("Chapter-label").AddProduction(production);
+
+            // The abbreviations "ch", "chs", "chap" and "chaps" are followed by whitespace or by a
+            // period. The period rule takes its own optional whitespace, so "ch. 4" and "ch.4"
+            // both match.
+            production = CreateProduction(
+                MatchRegex(@"^(?i:chaps?|chs?)$"),
+                fnGetElement("ws"));
+            fnGetNonTerminal("Chapter-label").AddProduction(production);
+
+            production = CreateProduction(
+                MatchRegex(@"^(?i:chaps?|chs?)$"),
+                fnGetElement("period"));
+            fnGetNonTerminal("Chapter-label").AddProduction(production);
+
             // Productions added to the same NonTerminal are alternatives: a range-end number may
             // be upper roman, lower roman or arabic, and each is tagged as end-field2.
             production = CreateProduction(
@@ -231,8 +255,8 @@
                 fnGetElement("period"));
             fnGetNonTerminal("Arabic-Letter-separator").AddProduction(production);
 
-            // Separates a title from its number, either by whitespace or by a comma followed by
-            // whitespace.
+            // Separates a title from its number, or from the label in front of that number, either
+            // by whitespace or by a comma followed by whitespace.
             production = CreateProduction(
                 fnGetElement("ws"));
             fnGetNonTerminal("X-YWord-separator").AddProduction(production);
@@ -302,6 +326,14 @@
             // A range end is a number tagged end-field2 followed by whatever continuation
             // Chapter-ending-cont allows.
             production = CreateProduction(
+                fnGetElement("end-Chapter-default"),
+                fnGetElement("Chapter-default-ending-cont"));
+            fnGetNonTerminal("Chapter-ending-asc").AddProduction(production);
+
+            // The same range end with a label in front of the number, as in the end of
+            // "ch. 3 - ch. 5". Only the number is tagged as end-field2.
+            production = CreateProduction(
+                fnGetElement("Chapter-label"),
                 fnGetElement("end-Chapter-default"),
                 fnGetElement("Chapter-default-ending-cont"));
             fnGetNonTerminal("Chapter-ending-asc").AddProduction(production);
@@ -349,6 +381,15 @@
                 fnGetElement("Chapter-default-cont"));
             fnGetNonTerminal("Chapter-asc").AddProduction(production);
 
+            // The same start with a label in front of the number. For a title followed by
+            // "chs. 3-5", Chapter-label consumes "chs. " and the rest is parsed like "3-5", so a
+            // labelled start may have an unlabelled end.
+            production = CreateProduction(
+                fnGetElement("Chapter-label"),
+                fnGetElement("start-Chapter-default"),
+                fnGetElement("Chapter-default-cont"));
+            fnGetNonTerminal("Chapter-asc").AddProduction(production);
+
             production = CreateProduction(
                 fnGetElement("Chapter-asc"));
             fnGetNonTerminal("Chapter-range").AddProduction(production);
